In the after-fight report, the resource amounts differ only by a small plus or minus sign. Food, wood, iron, stone and gold all keep whatever color their labels already have, so a gain, a loss and an untouched resource look nearly the same at a glance. We want an option, set per window in the inspector, that colors the amounts: gains in the win color, losses in the loss color, and zero amounts in a separate, configurable muted color. It should be off by default, so existing windows look exactly as they do now, and the amount texts should not change.

Today each of the five resource slots gets only a text. The code checks that the index is in range and the label is set, then assigns the result of GetPrefix for that resource and data.IsWin. Nothing there touches the label's color, so the sign is the only cue that tells a gain from a loss, and a zero amount is marked only by having no sign. The view already holds _winColor and _lossColor, but their inspector header presents them as title colors only.

Take a won fight with Food at 1500 and Gold at 0. At present the food label reads "+" followed by the formatted 1500, the gold label reads the formatted 0 with no sign, and both keep the color they were given in the scene. With the option on, the texts are identical, but food takes _winColor and gold takes the new empty color, which defaults to grey. If the same fight is lost, food reads "-" followed by the formatted 1500 and takes _lossColor, while gold stays in the empty color.

I reuse the two existing colors instead of adding a second win and loss pair. A designer who has already chosen a pair for this window most likely wants the amounts to match it, and two pairs could drift apart. The cost is that the amounts can't be tuned separately from the title, which seems acceptable for a first version. The header has to change, because calling these title colors alone would no longer be true. Zero does need its own color: painting a zero green on a win would suggest a gain that did not happen.

The color rule has to agree with the sign. GetPrefix documents that zero gets no sign and that otherwise the sign depends only on isWin, so I use exactly those two inputs for the color and nothing else. Deriving it from the aggressor flag, for example, could put a plus sign in the loss color. I also add a sentence to that comment, so that whoever changes the sign rule later knows the color follows it.

The five blocks repeat the same range check, null check and assignment. Adding a color branch to each would mean five copies of the rule and five chances to get one wrong, so I move the slot handling into one helper that takes the index, the amount and the win flag. The guard is the same condition turned into an early return: a slot that is out of range or unassigned is skipped, and the others are still filled. The index order stays food, wood, iron, stone, gold, matching the tooltip on the array.

The option is a plain serialized bool that defaults to false, and the color is only written when it is on. Windows saved before the field exists should therefore load with it off and keep their label colors. When it is on, every filled slot gets one of three colors on each call, so a window that shows a win and then a loss carries no color over from the first report. That is also why I prefer a configured empty color to restoring the label's own: restoring would mean remembering the starting colors before the first write.

One thing to check in the editor is legibility. The win and loss colors were probably picked against the title's background, and the resource row may sit on something else. Because the option is set per window, a window where they read badly can simply leave it off. The public surface does not change either, so ReportAfterFightMediator, which is typed on this view, and the fight test that waits for a ReportAfterFightView to appear need no changes.

A test should cover a win, a loss and a zero amount with the option on, checking both text and color for each. It should then apply a win followed by a loss to the same view and expect the second set of colors. With the option off, the label colors should be the same before and after the data is applied. A last case with a label array shorter than five, or with an empty slot in the middle, should confirm that the remaining labels are still filled without an exception.

@@ -22,11 +22,14 @@
         [SerializeField]
         private Button _okButton;
         
-        [Header("Title text colors")]
+        [Header("Title and resource text colors")]
         [SerializeField]
         private Color _winColor;
         [SerializeField]
         private Color _lossColor;
+        [Tooltip("For zero resource amounts, used only when resource coloring is on")]
+        [SerializeField]
+        private Color _emptyResourceColor = Color.grey;
         
         [Header("Labels")]
         [SerializeField]
@@ -43,6 +46,9 @@
         [Header("Resource label")]
         [Tooltip("0-food,1-wood,2-iron,3-stone,4-gold")]
         private Text[] _resourceLbls;
+        [SerializeField]
+        [Tooltip("Color resource amounts by win, loss or zero. Off keeps the label colors")]
+        private bool _colorResourceValues;
         [Header("Button block")]
         [SerializeField]
         private Button _detailsButton;
@@ -236,36 +242,36 @@
                 return;
             }
 
-            if (_resourceLbls.IsIndexInRange(0) && _resourceLbls[0] != null)
-            {
-                _resourceLbls[0].text = GetPrefix(data.Food, data.IsWin);
-            }
-
-            if (_resourceLbls.IsIndexInRange(1) && _resourceLbls[1] != null)
-            {
-                _resourceLbls[1].text = GetPrefix(data.Wood, data.IsWin);
-            }
-
-            if (_resourceLbls.IsIndexInRange(2) && _resourceLbls[2] != null)
-            {
-                _resourceLbls[2].text = GetPrefix(data.Iron, data.IsWin);
-            }
-            
-            if (_resourceLbls.IsIndexInRange(3) && _resourceLbls[3] != null)
-            {
-                _resourceLbls[3].text = GetPrefix(data.Stone, data.IsWin);
-            }
-            
-            if (_resourceLbls.IsIndexInRange(4) && _resourceLbls[4] != null)
-            {
-                _resourceLbls[4].text = GetPrefix(data.Gold, data.IsWin);
+            SetResourceLabel(0, data.Food, data.IsWin);
+            SetResourceLabel(1, data.Wood, data.IsWin);
+            SetResourceLabel(2, data.Iron, data.IsWin);
+            SetResourceLabel(3, data.Stone, data.IsWin);
+            SetResourceLabel(4, data.Gold, data.IsWin);
+        }
+
+        /// <summary>
+        /// Fills one slot. The label color is touched only when _colorResourceValues is on.
+        /// </summary>
+        private void SetResourceLabel(int index, int val, bool isWin)
+        {
+            if (!_resourceLbls.IsIndexInRange(index) || _resourceLbls[index] == null)
+            {
+                return;
+            }
+
+            _resourceLbls[index].text = GetPrefix(val, isWin);
+            if (_colorResourceValues)
+            {
+                Color signColor = isWin ? _winColor : _lossColor;
+                _resourceLbls[index].color = val == 0 ? _emptyResourceColor : signColor;
             }
         }
 
         /// <summary>
         /// Zero gets no sign, and otherwise the sign depends only on isWin. For example, 1500 with
         /// a win gives "+" followed by PriceFormat.Format(1500), and with a loss gives "-" followed
-        /// by the same text.
+        /// by the same text. SetResourceLabel picks the color by the same rule, so keep the two
+        /// in step.
         /// </summary>
         private string GetPrefix(int val, bool isWin)
         {
